The contract weight and tier settings have no way to speak about more than one contract or tier at once. Switching off a family such as the Lgu contracts takes an entry for each, and a star key like "*=0" or "Lgu*=0" is silently dropped. Let a lone star cover every contract with a default weight, or every risk tier, and let a trailing star cover the contracts whose names begin that way. A more specific key should win wherever it stands in the list. Settings that are read today must keep their meaning.

The weight parser walks a comma list and turns each entry into exactly one contract and one integer. The key goes through TryParseContract, the value through int.TryParse, and the result is stored with negatives clamped to zero. One entry can therefore never reach more than one contract. The tier parsers have the same shape: one key yields one letter, and one value is stored under it.

That is awkward for the lists people are likely to write. DefaultContractWeights names fourteen contracts, five of them starting with Lgu. Someone who wants only surveys has to spell out thirteen zeros and one weight, and must come back to the list when another contract gains a default weight. Someone who writes "*=0" instead gets nothing at all, because the key does not resolve and the loop simply moves on.

I take the star as the notation because it is free in practice. A word would not be. The tier parser scans a key for its first tier letter, so "All=2" already means tier A and "Default=2" already means tier D. Claiming either word would change what an existing setting does, while a bare star holds no tier letter and names no contract, so today it only ever gets skipped.

The order of resolution matters for compatibility. Since TryParseContract works on a key stripped to letters and digits, something like "Survey*" probably already reads as Survey, and "Data*" as the data retrieval contract through its alias. So the new TryResolveContracts asks TryParseContract first and only considers a wildcard when that fails. Any key that names one contract today goes on naming just that one, and it counts as a full name when precedence is settled.

For precedence I want position not to matter between a broad key and a narrow one. Pure last-wins would make "Survey=3, *=0" silently wipe out the Survey weight, which is almost certainly not what its author means. Each stored weight therefore carries a closeness: the prefix length for a wildcard, int.MaxValue for a full name. An entry is passed over only when the contract already holds a weight from a strictly closer key.

Using strictly greater rather than greater-or-equal keeps the present rule for repeats. Two plain Survey entries have equal closeness, so the second overwrites the first, exactly as now. The same goes for two identical wildcards. Without any wildcard in the input every closeness is int.MaxValue, the skip never fires, and the dictionary is filled with the same keys, in the same order, with the same values.

Take "*=0, Lgu*=2, LguDefusal=5". Under the present lines the first two keys fail to resolve, and the result holds one contract, LguDefusal at 5. Under the new lines the star first gives all fourteen contracts 0 with closeness 0, then "Lgu*" raises the five Lgu contracts to 2 with closeness 3, and finally LguDefusal becomes 5. Nine contracts end at 0, four at 2 and one at 5. Writing the three entries in reverse gives the same weights.

The next question is which contracts a star ranges over. Enum.GetValues is the obvious source, but it would also hand a weight to any member that exists for bookkeeping and is never meant to be drawn. I prefer the contracts that DefaultContractWeights names, since that list already states which ones take part in the weighting. WeightedContracts is filled by running that constant through ParseContractWeights itself, so there is no second list to keep in step.

That initialiser calls the very parser that later reads the array, so I need to be sure it does not depend on itself. It does not: the array is touched only in the wildcard branch, and the default list contains no star. None belongs to the set too, because it carries a default weight of 2. That is what lets "*=0, Survey=3" leave Survey as the only contract with any weight.

A few odd keys need a decision. "-*" normalizes to an empty prefix, and treating it as a match for everything would turn a typo into a sweeping setting, so only a key that is exactly the star may have an empty prefix. A prefix that begins no contract name, such as "Foo*", returns false and the entry is dropped like any other unknown name. Prefixes go through NormalizeLookupKey, so case and separators do not matter.

In the tier maps there are no prefixes to weigh, only five letters, so closeness would be too much machinery. Each parser remembers the last star value and, once the loop ends, gives it to every tier without an entry of its own. With "*=1, A=4" the present code returns A at 4 alone, while the new code returns A at 4 and S, B, C and D at 1. The integer map keeps negatives, and that holds for a star value too.

The wildcard check has to sit before TryParseTier, which would reject the star, so I read the number first and the tier second. Both checks merely skip the entry, so the order makes no difference to the outcome. I considered folding the integer and float parsers into one generic method, but the two bodies differ in type and number style, and a shared FillMissingTiers covers the only new logic they have in common.

What callers notice is confined to inputs that contain a wildcard. The scoped weights for moons and constellations gain the notation too, assuming their groups are read by this same weight parser. One consequence deserves a look: a scope whose only entry is "*=0" will then probably be present with fourteen zeros where it is absent now, so whoever picks from the weights must cope with a total of zero. A list of explicit zeros can produce that already, but the star makes it easier to write.

Tests should pin the mixed example above in both orders, the repeat rule for plain names, and "Survey=3, *=0" keeping Survey at 3. They should show that "-*=4" and "Foo*=4" yield nothing, that "Survey*" touches only Survey, and that the default list still parses to fourteen weights with None at 2. For tiers, "*=1, A=4" and its reverse should agree, "All=2" should still set only A, and the float map should accept "*=0.5". A star with an unreadable value, such as "*=x", must leave both kinds of map untouched.

@@ -4,7 +4,8 @@
  * risk-text reading. Each parser skips malformed entries instead of failing, so a bad entry only
  * drops itself, and null or blank input yields an empty result. Splitting goes through
  * SplitEntries and TrySplitPair, contract names through NormalizeLookupKey and an alias table, and
- * tier letters through NormalizeTier.
+ * tier letters through NormalizeTier. A "*" key stands for every weighted contract or every tier,
+ * and a contract key such as "Lgu*" for each contract whose name begins that way; closer keys win.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,42 @@
             "None=2,Whistleblower=1,BlackoutAudit=1,ShadowRaid=1,ContainmentBreach=1,Survey=1,Payload=1,PestControl=1,WasteDisposal=1,"
             + "LguDataRetrieval=1,LguExtermination=1,LguExtraction=1,LguExorcism=1,LguDefusal=1";
 
+        private const string WildcardKey = "*";
+        private const string TierLetters = "SABCD";
+
+        // Every contract that has a default weight; wildcard keys expand over these.
+        private static readonly MoonContractType[] WeightedContracts = ListWeightedContracts();
+
         internal static Dictionary<MoonContractType, int> ParseContractWeights(string value)
         {
             // Example: "Survey=3, Whistleblower=-1, Survey" gives Survey 3 and Whistleblower 0,
             // and the bare last entry has no '=' and is skipped; a repeated contract keeps its
             // last weight.
+            // Between keys of different reach the closer one wins in any order, so
+            // "LguDefusal=5, Lgu*=2, *=0" leaves LguDefusal at 5 and the other Lgu contracts at 2.
             var weights = new Dictionary<MoonContractType, int>();
+            var closest = new Dictionary<MoonContractType, int>();
             foreach (var entry in SplitEntries(value, ','))
             {
                 string key, rawValue;
-                MoonContractType contractType;
-                int weight;
+                List<MoonContractType> contracts;
+                int weight, closeness;
                 if (!TrySplitPair(entry, out key, out rawValue))
                     continue;
-                if (!TryParseContract(key, out contractType))
+                if (!TryResolveContracts(key, out contracts, out closeness))
                     continue;
                 if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight))
                     continue;
-                // Negative weights clamp to zero; non-integer text such as "1.5" fails the parse
-                // above and drops the entry.
-                weights[contractType] = Math.Max(0, weight);
+                foreach (var contract in contracts)
+                {
+                    int current;
+                    if (closest.TryGetValue(contract, out current) && current > closeness)
+                        continue;
+                    closest[contract] = closeness;
+                    // Negative weights clamp to zero; non-integer text such as "1.5" fails the
+                    // parse above and drops the entry.
+                    weights[contract] = Math.Max(0, weight);
+                }
             }
             return weights;
         }
@@ -78,11 +95,13 @@
 
         /// <summary>
         /// Reads a tier-keyed map such as "A=3,B=2" into a table keyed by the normalized tier letter.
-        /// Letters it cannot map to S/A/B/C/D are dropped.
+        /// Letters it cannot map to S/A/B/C/D are dropped. A "*" entry sets every tier that has no
+        /// entry of its own.
         /// </summary>
         internal static Dictionary<char, int> ParseTierIntMap(string value)
         {
             var result = new Dictionary<char, int>();
+            int? everyTier = null;
             foreach (var entry in SplitEntries(value, ','))
             {
                 string key, rawValue;
@@ -90,15 +109,22 @@
                 int parsed;
                 if (!TrySplitPair(entry, out key, out rawValue))
                     continue;
+                if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    continue;
+                if (key == WildcardKey)
+                {
+                    everyTier = parsed;
+                    continue;
+                }
                 // The key is scanned for its first tier letter, so "TierB=4" reads as B; values
                 // are kept as parsed, negatives included, and a repeated tier keeps its last
                 // value.
                 if (!TryParseTier(key, out tier))
                     continue;
-                if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
-                    continue;
                 result[tier] = parsed;
             }
+            if (everyTier.HasValue)
+                FillMissingTiers(result, everyTier.Value);
             return result;
         }
 
@@ -108,6 +134,7 @@
         internal static Dictionary<char, float> ParseTierFloatMap(string value)
         {
             var result = new Dictionary<char, float>();
+            float? everyTier = null;
             foreach (var entry in SplitEntries(value, ','))
             {
                 string key, rawValue;
@@ -115,14 +142,21 @@
                 float parsed;
                 if (!TrySplitPair(entry, out key, out rawValue))
                     continue;
-                if (!TryParseTier(key, out tier))
-                    continue;
                 // NumberStyles.Float with the invariant culture accepts "1.5" and exponents but no
                 // thousands separators.
                 if (!float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
                     continue;
+                if (key == WildcardKey)
+                {
+                    everyTier = parsed;
+                    continue;
+                }
+                if (!TryParseTier(key, out tier))
+                    continue;
                 result[tier] = parsed;
             }
+            if (everyTier.HasValue)
+                FillMissingTiers(result, everyTier.Value);
             return result;
         }
 
@@ -313,6 +347,53 @@
             return !string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value);
         }
 
+        private static MoonContractType[] ListWeightedContracts()
+        {
+            var weights = ParseContractWeights(DefaultContractWeights);
+            var contracts = new MoonContractType[weights.Count];
+            weights.Keys.CopyTo(contracts, 0);
+            return contracts;
+        }
+
+        private static bool TryResolveContracts(string key, out List<MoonContractType> contracts, out int closeness)
+        {
+            contracts = new List<MoonContractType>();
+            closeness = int.MaxValue;
+
+            // Names and aliases go first, so a key that names one contract never widens.
+            MoonContractType single;
+            if (TryParseContract(key, out single))
+            {
+                contracts.Add(single);
+                return true;
+            }
+
+            if (!key.EndsWith(WildcardKey, StringComparison.Ordinal))
+                return false;
+
+            // Only a bare "*" may have an empty prefix; "-*" is a typo, not a match for everything.
+            var prefix = NormalizeLookupKey(key.Substring(0, key.Length - WildcardKey.Length));
+            if (prefix.Length == 0 && key != WildcardKey)
+                return false;
+
+            closeness = prefix.Length;
+            foreach (var contract in WeightedContracts)
+            {
+                if (NormalizeLookupKey(contract.ToString()).StartsWith(prefix, StringComparison.Ordinal))
+                    contracts.Add(contract);
+            }
+            return contracts.Count > 0;
+        }
+
+        private static void FillMissingTiers<T>(Dictionary<char, T> map, T value)
+        {
+            foreach (var tier in TierLetters)
+            {
+                if (!map.ContainsKey(tier))
+                    map[tier] = value;
+            }
+        }
+
         private static bool TryParseTier(string value, out char tier)
         {
             tier = '\0';
